SclStableId.Builder gives two answers about its own content. Once a caller has edited the sequence through PathsBuilder, reading Paths on the same builder still returns the sequence from before the edits, although building the node uses the edited one. Code that inspects Paths midway therefore decides on outdated segments, and code that reads Paths and assigns it back silently loses the edits. Reading Paths should always return the sequence that a build at that moment would use. Callers holding a PathsBuilder must be able to keep editing it after such a read, and build results should otherwise stay as they are.

The builder keeps its content in two fields. The field paths holds a whole sequence, and pathsBuilder holds a SequenceBuilder that the PathsBuilder property creates on demand, seeded from paths. BuildImpl knows about both: in each of its branches it evaluates pathsBuilder?.Build() and falls back to paths only when that yields null. The getter of Paths knows about one of them, because it simply returns paths. Nothing writes the edits made through pathsBuilder back into paths, so the getter goes stale with the first such edit.

Take a builder whose paths are named a and b, and suppose a caller appends a path named c through PathsBuilder. Under the present lines, Paths still returns the sequence a, b, while BuildImpl produces a node for a, b, c. With the new getter, Paths returns a, b, c as well, so what the caller reads agrees with what the caller would build.

The worse case is a round trip. If the same caller writes builder.Paths = builder.Paths, perhaps inside a helper that reads the sequence, decides that nothing needs changing and stores it again, the getter returns a, b, the setter stores a, b, and then the setter sets pathsBuilder to null. The path c is gone, and the next build gives a, b without any error. Once the getter returns the current content, the same statement stores a, b, c before pathsBuilder is dropped, so the edit survives. The setter's logic needs no change, because a newly assigned value should still win over older edits.

I put the rule in one private method, GetCurrentPaths, and call it from the getter and from both branches of BuildImpl. The expression already exists twice in BuildImpl, and the defect is precisely that a third place did not follow it. Correcting only the getter by repeating the expression would work today, but it would leave three places that have to agree. The order of preference stays exactly as it is: the output of pathsBuilder first, then paths.

Another possibility is to make the getter fold the edits into paths and then clear pathsBuilder, as the setter does. I reject that because a caller may still hold the SequenceBuilder it got from PathsBuilder. After such a read, its further edits would go to a detached object and never reach the built node, so a plain read would cause a new kind of lost edit. The getter therefore leaves both fields alone, and a later edit through the same PathsBuilder shows up in the next read.

The price is that each read of Paths calls Build on the sequence builder whenever one exists. Two consecutive reads may thus return different Sequence instances with the same content, and a half-finished sequence that Build refuses would now make the read fail, where it previously returned the old value. I accept both, since an outdated answer is harder to notice. SequenceBuilder.Build probably tolerates repeated calls, but that still has to be checked, including what it does with copy tracking. When pathsBuilder is null, the getter returns the stored reference just as it does now.

In BuildImpl the results should not move. The branch with an Origin still passes the same value to Copy together with CopyTrackerToken. In the branch without an origin, the call to GetCurrentPaths stays inside the try block, so an ArgumentNullException is still turned into the missing-member exception. This matters beyond this class, because SclImportExprId builds its stable identifier by calling Build on such a builder. Some comments also need attention: the header speaks only of build time, and the setter's comment names only BuildImpl as preferring pathsBuilder.

Tests should pin down four things on a builder created from a node for a, b. After appending c through PathsBuilder, Paths contains a, b, c. Assigning Paths to itself and building then gives a, b, c. Appending d through the same PathsBuilder reference after a read of Paths gives a, b, c, d in both the next read and the build. Finally, assigning a different sequence after some edits still discards those edits, and a builder whose PathsBuilder was never touched returns the very instance it was given.

@@ -3,8 +3,9 @@
  * nodes separated by dots. GetName joins the path names with "." and GetNames returns them as an
  * array. Copy, Replace and Builder.BuildImpl without an origin all create new nodes through
  * SclEmit.Instance. The builder holds either a whole sequence or a sequence builder created on
- * demand, and the builder's output wins at build time. The nested Serializer writes Paths as the
- * node's only child and reads it back; error-node constructors leave Paths unset.
+ * demand, and the sequence builder's output wins both when Paths is read and at build time. The
+ * nested Serializer writes Paths as the node's only child and reads it back; error-node
+ * constructors leave Paths unset.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -234,6 +235,11 @@
 
             public override int TypeId { get { return SclConstants.StableId; } }
 
+            /// <summary>
+            /// The sequence taken from the origin or last assigned through <see cref="Paths"/>. It
+            /// does not follow edits made through <see cref="PathsBuilder"/>, so apart from seeding
+            /// that builder it should be read through GetCurrentPaths.
+            /// </summary>
             private Sequence<SclPath1, SclDot> paths;
 
             private SequenceBuilder<SclPath1, SclDot> pathsBuilder;
@@ -242,32 +248,48 @@
             /// </summary>
             public SequenceBuilder<SclPath1, SclDot> PathsBuilder { get { return pathsBuilder ?? (pathsBuilder = base.CreateSequenceBuilder(paths)); } }
 
+            /// <summary>
+            ///   Gets or sets the sequence that a build would use at this moment. 
+            ///   Reading it includes the edits made so far through <see cref="PathsBuilder"/> and
+            ///   leaves that builder usable; assigning it discards those edits.
+            /// </summary>
             public Sequence<SclPath1, SclDot> Paths
             {
-                get { return paths; }
+                get { return GetCurrentPaths(); }
                 set
                 {
                     paths = value;
                     SetModified();
                     // Dropping the sequence builder makes the newly assigned value take effect,
-                    // because BuildImpl prefers pathsBuilder's output whenever one exists.
+                    // because GetCurrentPaths prefers pathsBuilder's output whenever one exists.
                     pathsBuilder = null;
                 }
             }
 
+            /// <summary>
+            ///   Gets the output of the sequence builder when there is one and the stored paths
+            ///   otherwise.
+            /// </summary>
+            private Sequence<SclPath1, SclDot> GetCurrentPaths()
+            {
+                // Neither field is changed here: a caller may still hold the sequence builder, and
+                // its later edits have to reach the built node.
+                return pathsBuilder?.Build() ?? paths;
+            }
+
             protected override SclStableId BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    // With an origin, the result is a tracked copy of it, using the builder's
-                    // output when there is one and the stored paths otherwise.
-                    return this.Origin.Copy(paths: pathsBuilder?.Build() ?? paths, trackerTokenSource: CopyTrackerToken);
+                    // With an origin, the result is a tracked copy of it that uses the current
+                    // paths.
+                    return this.Origin.Copy(paths: GetCurrentPaths(), trackerTokenSource: CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, a new node is emitted directly, so a null paths value
                     // raises ArgumentNullException.
-                    return SclEmit.Instance.StableId(paths: this.pathsBuilder?.Build() ?? this.paths);
+                    return SclEmit.Instance.StableId(paths: GetCurrentPaths());
                 }
                 catch (ArgumentNullException ex)
                 {
